An application that works with animated GIFs can change how long a frame lasts, but not whether the frame is interlaced or which color table index counts as transparent. The library already holds both settings and carries them to and from the codec, yet only its own code can read or change them. Make both readable and writable for applications, and let them see how many colors the frame's own color table has, with zero meaning none, so they can choose a sensible index. Frames where nobody touches these settings must behave exactly as today.

The frame metadata class is public, but most of what it holds is not. Interlacing sits behind GetInterlaced and SetInterlaced, the transparent index behind GetTransparentIndex and SetTransparentIndex, and the color table behind its own pair, SetColorTable among them. The setters are declared internal and do nothing but assign a field. Application code outside the assembly can hold one of these objects and still have no supported way to ask whether the frame is interlaced or to mark an index as transparent.

The gap is purely one of access. The comment at the top of the file says that ToCodecFrame and FromCodecFrame copy each value across, and in ToCodecFrame the index is handed on through codecFrame.mjr(this.GetTransparentIndex()). So the values already travel in both directions, and an application only lacks a way to get at them. That makes this a small feature: I do not need new state or a new conversion step, only public members over the state that is there.

I add two read-write properties, Interlaced and TransparentIndex, and have them call the existing accessors instead of touching the fields themselves. The internal accessors stay exactly as they are. Other code in the library uses them by name, for instance the GIF metadata code that passes GetTransparentIndex() on, so renaming or folding them away would cause churn for no gain. Going through the accessors also leaves one place per value where it is read and one where it is written.

The obvious alternative is to make the accessors themselves public. I decide against it because FrameDelay, the setting applications can already change, is a property, and a public GetInterlaced and SetInterlaced pair beside it would look like a different API. Properties also work in object initializers, which suits a metadata object that people create and fill in one go.

I also consider exposing the color table mode, the disposal method and the colors. Those would put GifColorTableMode, GifDisposalMethod and Color into public signatures, and the compiler rejects a public member whose type is less accessible than the member itself. Whether these types are public still has to be checked, and opening them up would be a larger API decision anyway. A bool, a byte and an int carry no such question, so I stop there and say in the class remarks that the table itself is not exposed.

A transparent index is hard to choose without knowing how many entries the table has, which is why I add a read-only ColorTableLength. It returns the length of the array, or zero when the frame has no table. An empty array also reports zero, so the property does not distinguish an empty table from a missing one. For choosing an index the two cases are the same, since neither has an entry to point at, and an int is simpler to compare against than a nullable value.

The question that needs most thought is whether TransparentIndex should reject a value past the end of the frame's own table. I leave it unchecked. A GIF frame without its own table uses the one shared by the whole image, and this object does not know the size of that shared table. Even when there is a local table, a file may carry an index beyond it, and a strict setter would then refuse a value that the getter of another frame has just returned. Copying the setting from one frame to another should not throw.

Leaving it unchecked also matches the conversion, where the index is passed to the codec frame as it stands. I put a short comment at that call, because now that applications can write the index, someone may well be tempted to clamp it there. The property documentation says the same thing from the caller's side and points to ColorTableLength for the comparison.

Take a frame whose own table has four colors, on which an application wants interlacing and transparent index 3. Today it cannot express either: on a newly created object the fields hold their defaults, so GetInterlaced() gives false, GetTransparentIndex() gives 0, and 0 is what mjr receives. With the properties, ColorTableLength reports 4, the application sets Interlaced to true and TransparentIndex to 3, the accessors then return true and 3, and mjr receives 3.

Take next a frame without its own table and an index of 200. ColorTableLength is 0, the assignment succeeds, and mjr gets 200. Whether 200 means anything then depends on the shared table. If the application touches none of the new members, every field holds what it held before and the conversion hands over the same values, so existing output should not move. The one side effect I can think of is that code which lists public properties by reflection will find three more on this type.

The class comment at the top needs to mention the public access, because it lists the settings without saying who can reach them. Cloning needs no attention: I add no fields, and the properties read whatever the object already stores. ColorTableLength is computed on each read, so it cannot go stale when SetColorTable replaces the array.

Tests should pin down that each property and its internal accessor pair see the same value in both directions, that ColorTableLength is 0 for a new object and follows a table set internally, and that an index past the end of a local table is accepted and returned unchanged. A round trip through ToCodecFrame and FromCodecFrame with Interlaced true and TransparentIndex 3 should give both back. How the encoder then uses the two values when writing a file is probably settled already, but one check of a saved and reloaded image is worth having, since applications will now rely on it.

@@ -3,7 +3,9 @@
  * are the color table mode, an optional color table, interlacing, the transparent index, the
  * disposal method and the frame delay. ToCodecFrame and FromCodecFrame copy each value across.
  * Enums are cast by their numeric value, and table colors are mapped one by one into a new array.
- * Clone gives the copy its own color table array.
+ * Clone gives the copy its own color table array. Applications can reach the frame delay,
+ * interlacing and the transparent index through public properties, and can read the length of the
+ * color table. The remaining settings are for the library's own use.
  */
 namespace GemBox.Imaging.Gif
 {
@@ -13,6 +15,11 @@
     /// <summary>
     /// Represents the metadata of an animated GIF image frame.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FrameDelay"/>, <see cref="Interlaced"/> and <see cref="TransparentIndex"/> can be
+    /// read and changed. <see cref="ColorTableLength"/> only reports the size of the frame's own
+    /// color table; the table itself is not exposed.
+    /// </remarks>
     public sealed partial class GifFrameMetadata : ICloneable
     {
         private GifColorTableMode colorTableMode;
@@ -41,6 +48,20 @@
             this.colorTable = value;
         }
 
+        /// <summary>
+        /// Gets the number of colors in the frame's own color table.
+        /// </summary>
+        /// <value>
+        /// The number of colors, or zero when the frame has no color table of its own.
+        /// </value>
+        public int ColorTableLength
+        {
+            get
+            {
+                return this.colorTable == null ? 0 : this.colorTable.Length;
+            }
+        }
+
         internal bool GetInterlaced()
         {
             return this.interlaced;
@@ -51,6 +72,25 @@
             this.interlaced = value;
         }
 
+        /// <summary>
+        /// Gets and sets a value indicating whether the rows of the current frame are interlaced.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the frame is interlaced; otherwise, <see langword="false"/>.
+        /// The default is <see langword="false"/>.
+        /// </value>
+        public bool Interlaced
+        {
+            get
+            {
+                return this.GetInterlaced();
+            }
+            set
+            {
+                this.SetInterlaced(value);
+            }
+        }
+
         internal byte GetTransparentIndex()
         {
             return this.transparentIndex;
@@ -59,6 +99,27 @@
         internal void SetTransparentIndex(byte value)
         {
             this.transparentIndex = value;
+        }
+
+        /// <summary>
+        /// Gets and sets the color table index that counts as transparent in the current frame.
+        /// </summary>
+        /// <remarks>
+        /// The index is not checked against the frame's own color table, because a frame without
+        /// one uses the color table shared by the whole image. Compare the index with
+        /// <see cref="ColorTableLength"/> to find out whether it names an entry of the frame's own
+        /// color table.
+        /// </remarks>
+        public byte TransparentIndex
+        {
+            get
+            {
+                return this.GetTransparentIndex();
+            }
+            set
+            {
+                this.SetTransparentIndex(value);
+            }
         }
 
         /// <summary>
@@ -93,6 +154,8 @@
             // The null-conditional keeps a missing table as null. Otherwise every color goes
             // through the shared FrameColorConverters instance into a fresh array.
             codecFrame.mjn(this.GetColorTable()?.Select(FrameColorConverters.Instance.akjb).ToArray());
+            // The index is passed on as it stands, even past the end of the frame's own table,
+            // since it can refer to the color table shared by the whole image.
             codecFrame.mjr(this.GetTransparentIndex());
             return codecFrame;
         }
